Checking a solution graph for repair does more work than it needs to. While the repair actions are being queued, the stored user selections of every identification device are fetched and turned into a list twice. When the actions run, dropping the old keys walks the whole selection list again and again and creates throwaway strings for each entry. In graphs with many devices and long selection lists this cost adds up. Make both phases cheaper. The resulting selections, the order of the repair actions and what callers get back must stay exactly as they are.

Two parts of this repair do repeated work that grows with the graph. The first is the queueing phase. AddNewKeys and RemoveOldKeys each loop over the same devices, each call GetProperty("UserSelections"), each skip a device where that is null, and each call GetUserSelections followed by ToList. So every device that has the property gets its selections read twice before any action has run. GetUserSelections probably parses a stored string into pairs, which makes it the expensive step there.

The second part is RemoveUserSelections. For each entry in OldKeys.All it calls FirstOrDefault with a lambda that evaluates "." + oldKey inside the test, so a new string is allocated for every pair whose key is not simply equal to the old key. It then calls Remove with the pair it found, which searches the list from the start a second time. KeyValuePair<string, string> has no typed equality of its own, so that search boxes the values and falls back to the general struct comparison, which is slow compared with looking at one string. When nothing matches, the pair is the default one and Remove still compares it with the whole list before giving up.

For the queueing phase I want one read per device that both steps use. A private helper, ReadUserSelections, walks the chosen devices in order, skips those whose property is null, and returns each remaining device paired with its list. Both steps then take that result instead of the bare devices. Take three devices of which two have the property. Today that is six GetProperty calls and four GetUserSelections calls during queueing; with the shared read it is three and two. The devices and their order are the same for both steps, so the queued actions keep their order too.

Sharing the list needs one check, because AddUserSelections appends new keys in place to the very list it is given. That append happens only when the queued action runs. The decision in RemoveOldKeys is taken while queueing, before any action has run, so it looks at the unmodified list just as it does with its own copy. The comment in AddUserSelections says the list is read in AddNewKeys, which stops being true, so it has to name the helper instead.

I considered going further and handing the same list to the remove action as well, which would spare the read at run time. I leave that alone. The remove action is meant to work on what the add action has written, and a fresh read is the plain way to guarantee that. Reusing the in-memory list would assume that writing and reading back always gives the same pairs, which I would have to verify in the persistence helper first. The same caution applies to skipping the final SetProperty call when no old key is found: something may depend on that write, so it stays.

For the removal I replace the search and the second search with one indexed loop. The suffix is built once per old key, the loop tests each key in turn, and at the first match it calls RemoveAt and stops. The list is held as an IList, which offers both the indexer and RemoveAt, so no conversion is needed. Removing inside the loop is safe because the break follows at once and no enumerator over the list is open.

As an example, take four pairs with the keys A.Count, A.CommunicationType, A.ReaderCommunicationType and A.Power, and suppose CommunicationType is an old key. The present code builds ".CommunicationType" twice, finds the second pair, then compares two pairs again inside Remove. The new loop builds it once and removes index 1 directly. Both leave A.Count, A.ReaderCommunicationType and A.Power, since "A.ReaderCommunicationType" does not end with the dotted suffix. For an old key that matches none of the four, the present code builds four strings and makes four more pair comparisons; the new code builds one string and leaves the list as it is.

Duplicates deserve care. If two pairs end in the same old key, today only the first one goes, and the break keeps it that way. Remove takes out the first equal pair, but any earlier pair equal to the found one would also have matched the test, so the index I remove is the same. I also keep the plain EndsWith call. An ordinal comparison would be faster still, but it can differ from the culture-sensitive one for unusual characters, and the results are supposed to stay exactly as they are.

MustRepairSolutionGraph is registered with a repair service as a method group, and a test invokes the action it returns, so its signature and its return behaviour have to hold. Only the private methods take a different parameter. A device without the property is filtered out by the helper, so it still causes no action at all, and a graph with only such devices still leads to the empty case after the two calls.

Tests should pin the outcome rather than the speed: a device with old and new keys keeps the new ones and loses the old, a duplicated old key loses only its first occurrence, and an old key that is absent changes nothing. One more case should mix devices with and without the property and check that the others are repaired as before. If the graph and devices can be faked, counting GetProperty calls before the action is invoked would guard the single read as well.

@@ -17,16 +17,12 @@
 
 	public static class IdentConfiguratorRepairer
 	{
-		private static void AddNewKeys(List<Device> devices, List<Action> repairActions)
+		private static void AddNewKeys(List<KeyValuePair<Device, List<KeyValuePair<string, string>>>> deviceSelections, List<Action> repairActions)
 		{
-			foreach (Device device in devices)
+			foreach (KeyValuePair<Device, List<KeyValuePair<string, string>>> deviceSelection in deviceSelections)
 			{
-				object property = device.GetProperty("UserSelections");
-				if (property == null)
-				{
-					continue;
-				}
-				List<KeyValuePair<string, string>> userSelections = UserSelectionPersistenceHelper.GetUserSelections(device, null, "UserSelections").ToList();
+				Device device = deviceSelection.Key;
+				List<KeyValuePair<string, string>> userSelections = deviceSelection.Value;
 				List<string> keys = new List<string>();
 				// EndsWith on the full dotted key means the key counts as present under any
 				// prefix, so it is not added twice.
@@ -55,7 +51,7 @@
 			foreach (var key in keys)
 			{
 				// New keys get a null value and are appended in place to the list read in
-				// AddNewKeys.
+				// ReadUserSelections. RemoveOldKeys has already checked that list by then.
 				userSelections.Add(new KeyValuePair<string, string>(key, null));
 			}
 
@@ -77,9 +73,11 @@
 			where DeviceTypes.IdentificationSystems.All.Contains(device.ProductType)
 			select device).ToList();
 			List<Action> repairActions = new List<Action>();
-			AddNewKeys(devices, repairActions);
+			// The selections are read once per device and used by both steps below.
+			List<KeyValuePair<Device, List<KeyValuePair<string, string>>>> deviceSelections = ReadUserSelections(devices);
+			AddNewKeys(deviceSelections, repairActions);
 			// The add actions are queued first, so they run before the removals.
-			RemoveOldKeys(devices, repairActions);
+			RemoveOldKeys(deviceSelections, repairActions);
 			if (!repairActions.Any())
 			{
 				// This happens only when no chosen device has a UserSelections property, since
@@ -95,16 +93,29 @@
 			};
 		}
 
-		private static void RemoveOldKeys(IEnumerable<Device> transponders, ICollection<Action> repairActions)
+		private static List<KeyValuePair<Device, List<KeyValuePair<string, string>>>> ReadUserSelections(List<Device> devices)
 		{
-			foreach (Device transponder in transponders)
+			List<KeyValuePair<Device, List<KeyValuePair<string, string>>>> deviceSelections = new List<KeyValuePair<Device, List<KeyValuePair<string, string>>>>(devices.Count);
+			foreach (Device device in devices)
 			{
-				object property = transponder.GetProperty("UserSelections");
+				// Devices without the property are left out, so no action is queued for them.
+				object property = device.GetProperty("UserSelections");
 				if (property == null)
 				{
 					continue;
 				}
-				List<KeyValuePair<string, string>> userSelections = UserSelectionPersistenceHelper.GetUserSelections(transponder, null, "UserSelections").ToList();
+				List<KeyValuePair<string, string>> userSelections = UserSelectionPersistenceHelper.GetUserSelections(device, null, "UserSelections").ToList();
+				deviceSelections.Add(new KeyValuePair<Device, List<KeyValuePair<string, string>>>(device, userSelections));
+			}
+			return deviceSelections;
+		}
+
+		private static void RemoveOldKeys(IEnumerable<KeyValuePair<Device, List<KeyValuePair<string, string>>>> deviceSelections, ICollection<Action> repairActions)
+		{
+			foreach (KeyValuePair<Device, List<KeyValuePair<string, string>>> deviceSelection in deviceSelections)
+			{
+				Device transponder = deviceSelection.Key;
+				List<KeyValuePair<string, string>> userSelections = deviceSelection.Value;
 				// This check uses substring matching, while RemoveUserSelections matches the old
 				// keys by their last name part, so a device can be queued here and still keep some
 				// of these keys.
@@ -132,10 +143,18 @@
 			foreach (string oldKey in IdentPlantStructureNames.OldKeys.All)
 			{
 				// Only the first pair whose last name part is the old key is removed, so a new key
-				// such as ReaderCommunicationType stays. When nothing matches, FirstOrDefault
-				// returns a default pair and removing it leaves the list unchanged.
-				KeyValuePair<string, string> keyValuePair = userSelections.FirstOrDefault((KeyValuePair<string, string> item) => item.Key == oldKey || item.Key.EndsWith("." + oldKey));
-				userSelections.Remove(keyValuePair);
+				// such as ReaderCommunicationType stays. When nothing matches, the list is left
+				// unchanged. Removing by index avoids a second search that compares whole pairs.
+				string oldKeySuffix = "." + oldKey;
+				for (int i = 0; i < userSelections.Count; i++)
+				{
+					string key = userSelections[i].Key;
+					if (key == oldKey || key.EndsWith(oldKeySuffix))
+					{
+						userSelections.RemoveAt(i);
+						break;
+					}
+				}
 			}
 			// The remaining pairs are formatted back and written with the same SetProperty call
 			// the add step uses.
